BitWiseAnd is mostly used with masks, and masks are usually written in hexadecimal, yet text such as '0xFF00' is not understood: the function returns NULL for it. The shared text-to-number conversions reject it in the same way.

Text made of an optional sign, a 0x prefix in either case and hexadecimal digits should be read as an integer wherever these conversions are used. Up to 64 bits are accepted as a two's complement pattern, so sixteen F digits mean -1. Malformed or longer hexadecimal text must keep failing as it does today, and all other input must convert exactly as before.

BitWiseAnd is a function people call with masks, and the natural spelling of a mask is hexadecimal. Its summary says it returns DBNull when either argument cannot be converted, and at present any text with a 0x prefix falls into that group. A query that passes '0xFF' therefore gets NULL, with nothing to suggest that the spelling of the mask is the reason.

The cause sits in NumericHelper. ToDecimal swaps the decimal separator and calls decimal.Parse with its default number style, which allows signs, separators and surrounding white space but has no notion of a radix prefix. ToInt32Truncating and ToInt64Truncating repeat the same few lines for strings, and ToDouble does the equivalent with double.Parse. All of them throw FormatException as soon as they meet the x.

Take BitWiseAnd(4660, '0xFF') as an example. One argument is a string, so the comment in Evaluate sends the pair down the Int64 path. Under the present lines, ToInt64 reaches decimal.Parse("0xFF"), which throws, and the result is DBNull. Under the new lines the text reads as 255, and since 4660 is 0x1234, the AND gives 0x34, which is 52, as a boxed long.

The first choice is where to recognise the prefix. Doing it inside BitwiseAndFunction would be the narrowest option, but it would leave the same text valid in one function and invalid in the next, although both go through the same helper. The connection registers the variance and deviation aggregates next to BitwiseAndFunction, and they probably depend on ToDouble for every value they collect. I prefer one rule for numeric text, so the converters themselves learn the notation.

That raises the matter of the duplicated string handling. Adding a hexadecimal branch to four separate bodies invites them to drift apart. The integer converters already produce a decimal first and only then truncate and convert, and the code that produces it matches ToDecimal line for line. Having both of them call ToDecimal gives them the new notation with no branch of their own. Decimal text, boxed numbers and null follow the same calls as before, and the truncation and the final conversion are untouched.

ToDouble stays separate. Routing it through decimal would alter results for ordinary text, because double.Parse accepts exponents and a far wider range than decimal does. It gets its own hexadecimal check ahead of the existing parse. With it, "0x1F" becomes 31, where today it throws. Large patterns lose low bits once they exceed the precision of a double, just as any large Int64 does when converted, so I see no reason to treat them specially.

The range and sign rule needs a decision. I follow the convention SQLite uses for hexadecimal literals in SQL: up to 64 bits, read as two's complement. "0xFFFFFFFFFFFFFFFF" is then -1, and a mask with every bit set leaves the other operand unchanged, which is exactly what the person writing it expects. An unsigned reading would give a value that Convert.ToInt64 cannot hold, and the most obvious full mask would still end in NULL.

For ToInt32Truncating this means "0xFFFFFFFF" is 4294967295 and not -1, so Convert.ToInt32 throws OverflowException, the same as for the decimal spelling of that number. Reinterpreting eight digits as a 32-bit pattern would make a value depend on which converter happens to read it, and I do not want that. BitWiseAnd is not affected, because it sends strings down the Int64 path. The method's summary should state the point, since someone used to 32-bit masks could expect otherwise.

I also accept a leading sign and surrounding white space, because the decimal path accepts both and a column of numbers in text form may contain either. "-0x10" reads as -16. The one awkward case is a minus sign in front of 0x8000000000000000: the pattern is already the lowest Int64 and its negation does not fit. Unchecked negation would quietly hand back the same number, so I treat that text as not convertible.

For failures, the new recognition step reports that it does not apply and never throws. A bare "0x", "0xZZ" or a pattern needing more than 64 bits then continues to decimal.Parse or double.Parse and raises the FormatException it raises today. BitWiseAnd keeps returning NULL for such input, and direct users of the converters see the same exception type. Throwing a dedicated error would be more descriptive, but it would change what callers may already catch.

Existing valid input cannot change meaning. The new branch fires only when 0x follows the optional sign, and neither decimal.Parse nor double.Parse reads such text under ordinary number formats. Everything else reaches the separator correction and the parse exactly as now. The check runs before that correction, on the text as it was supplied, so the current culture plays no part in reading hexadecimal digits; I parse them with the invariant culture to make that explicit.

For the digits I use long.TryParse with AllowHexSpecifier alone. That style admits no inner sign, no white space and no second prefix, so "0x-1" and "0x 1" are refused without extra checks, and it yields the two's complement value directly. A hand-written digit loop would need its own overflow rule and gains nothing here. Leading zeros are harmless, so a padded mask longer than sixteen digits still works if its significant part fits.

Several comments stop being accurate and have to follow. The summary on ToDecimal says every string goes through separator correction and that its three siblings follow the same pattern; neither holds once hexadecimal text branches off and the integer converters build on ToDecimal. The opening description of NumericHelper should mention the notation, and so should the summary of BitwiseAndFunction, since that is where a reader would look to learn which masks are allowed.

Tests should pin BitWiseAnd(4660, '0xFF') at 52, the same result with the arguments swapped and with an uppercase prefix, and sixteen F digits leaving the other operand unchanged. ToDouble("0x1F") should be 31 and ToInt64("-0x10") should be -16. On the failing side, '0x', '0xZZ' and a one followed by sixteen zeros after the prefix should still give NULL, and ToInt32("0xFFFFFFFF") should overflow. It is also worth repeating "1.5" and "0x1F" under a culture with a comma separator, to confirm that decimal text converts as before and hexadecimal text ignores the culture.

@@ -5,7 +5,7 @@
  * GetResult turns that list into a double array and hands it to NumericHelper.Variance or
  * StandardDeviation, whose last flag selects the divisor n (population) or n-1 (sample).
  * NumericHelper also converts strings and boxed numbers to numeric types, reading '.' in strings
- * as the decimal point.
+ * as the decimal point and text with a 0x prefix, such as "0x1F", as a hexadecimal integer.
  */
 using System;
 using System.Collections;
@@ -71,8 +71,16 @@
     private const string NeutralCulture = ".";
 
     /// <summary>
-    /// Strings go through separator correction and decimal.Parse, and any other value goes through
-    /// Convert.ToDecimal. The three sibling converters follow the same pattern.
+    /// The prefix that marks a numeric string as hexadecimal. It is matched without regard to case,
+    /// so "0X1F" is accepted as well.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Hexadecimal strings such as "0x1F" are read as integers. Any other string goes through
+    /// separator correction and decimal.Parse, and a value that is not a string goes through
+    /// Convert.ToDecimal. ToDouble follows the same pattern with double, and the integer converters
+    /// start from the result of this method.
     /// </summary>
     public static decimal ToDecimal(object arg)
     {
@@ -80,6 +88,10 @@
 
       if (strInValue != null)
       {
+        long hexValue;
+        if (TryParseHexadecimal(strInValue, out hexValue))
+          return hexValue;
+
         strInValue = CorrectDecimalSeparators(strInValue);
         return decimal.Parse(strInValue);
       }
@@ -92,6 +104,10 @@
 
       if (strInValue != null)
       {
+        long hexValue;
+        if (TryParseHexadecimal(strInValue, out hexValue))
+          return hexValue;
+
         strInValue = CorrectDecimalSeparators(strInValue);
         return double.Parse(strInValue);
       }
@@ -107,18 +123,12 @@
     /// With truncate false, Convert.ToInt32 rounds the decimal to the nearest integer, with halves
     /// going to even, so 2.5 gives 2 and 3.5 gives 4. With truncate true, the fraction is dropped
     /// first, so 2.9 gives 2.
+    /// Hexadecimal strings are read as 64-bit values here too: "0xFF" gives 255, but "0xFFFFFFFF" is
+    /// 4294967295 rather than -1 and is therefore out of range.
     /// </summary>
     public static int ToInt32Truncating(object arg, bool truncate)
     {
-      string strInValue = arg as string;
-      decimal val;
-      if (strInValue != null)
-      {
-        strInValue = CorrectDecimalSeparators(strInValue);
-        val = decimal.Parse(strInValue);
-      }
-      else
-        val = Convert.ToDecimal(arg);
+      decimal val = ToDecimal(arg);
 
       if (truncate)
         val = decimal.Truncate(val);
@@ -133,17 +143,13 @@
       return ToInt64Truncating(arg, false);
     }
 
+    /// <summary>
+    /// Rounds or truncates like ToInt32Truncating. A decimal holds every Int64 exactly, so all bits
+    /// of a hexadecimal string survive the conversion.
+    /// </summary>
     public static long ToInt64Truncating(object arg, bool truncate)
     {
-      string strInValue = arg as string;
-      decimal val;
-      if (strInValue != null)
-      {
-        strInValue = CorrectDecimalSeparators(strInValue);
-        val = decimal.Parse(strInValue);
-      }
-      else
-        val = Convert.ToDecimal(arg);
+      decimal val = ToDecimal(arg);
 
       if (truncate)
         val = decimal.Truncate(val);
@@ -196,6 +202,49 @@
       return inStr.Replace(NeutralCulture, numSep);
     }
 
+    /// <summary>
+    /// Reads text such as "0x1F", "0Xff" or "-0x10" as an integer. Up to 16 significant digits are
+    /// taken as a 64-bit two's complement pattern, the way SQLite reads hexadecimal literals in SQL,
+    /// so "0xFFFFFFFFFFFFFFFF" is -1. White space around the text is ignored.
+    /// </summary>
+    /// <returns>
+    /// False for any text that is not a well-formed hexadecimal integer of that size. The callers
+    /// then parse it as an ordinary number, which throws for malformed hexadecimal text.
+    /// </returns>
+    private static bool TryParseHexadecimal(string inStr, out long value)
+    {
+      value = 0;
+
+      string digits = inStr.Trim();
+      bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+      if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+        digits = digits.Substring(1);
+
+      if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      digits = digits.Substring(HexPrefix.Length);
+
+      // AllowHexSpecifier on its own admits only hexadecimal digits: no sign, no white space and no
+      // second prefix.
+      long parsed;
+      if (!long.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+        System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        return false;
+
+      if (isNegative)
+      {
+        // The lowest Int64 has no positive counterpart, so its negation cannot be represented.
+        if (parsed == long.MinValue)
+          return false;
+
+        parsed = -parsed;
+      }
+
+      value = parsed;
+      return true;
+    }
+
     private static double GetAverage(double[] variable)
     {
       if (variable.Length == 0)
@@ -325,6 +374,8 @@
   /// <summary>
   /// Returns DBNull if either argument is null according to SQLiteValueHelper, or if either
   /// argument cannot be converted.
+  /// A string argument may hold a decimal or a hexadecimal number, so a mask can be passed as
+  /// '0xFF00'. Hexadecimal text that needs more than 64 bits cannot be converted.
   /// </summary>
   internal class BitwiseAndFunction : SQLiteScalarFunction<object, object, object>
   {
@@ -343,7 +394,8 @@
         int num2;
         // The 32-bit path, which returns a boxed int, is taken only when both values are boxed
         // Int16 or Int32. Every other combination, including strings and Int64, is ANDed as Int64
-        // and returns a boxed long. For example, 12 and 10 give 8.
+        // and returns a boxed long. For example, 12 and 10 give 8, and 4660 (0x1234) and the string
+        // "0xFF" give 52 (0x34).
         if (((arg1.GetType() == typeof(Int16)) || (arg1.GetType() == typeof(Int32))) && ((arg2.GetType() == typeof(Int16)) || (arg2.GetType() == typeof(Int32))))
         {
           num1 = NumericHelper.ToInt32(arg1);
